The header tests check per-user separation only partly. The Google contact headers have no test with a second user at all, although their rows and their address rows both carry a UserId. For the Clipad headers the other user's rows are mostly counted rather than read back. A load, lookup, reset, mark or delete that ignored the user could therefore pass unnoticed. The suite should show, for every header kind, that one user's rows and addresses stay exactly as saved while another user with the same Ids is changed and deleted.

The file tests three families of header operations against a real database: Clipad contact headers, Clipad project headers and Google contact headers. Each test saves a few rows, reads them back, resets LastSync to the SQL Server minimum and deletes them again. Some of these operations are scoped by user and some by account. Separation between users is where the coverage is uneven, and separation is what these operations exist to guarantee. Sync state for one user must never leak into another's.

For Clipad contacts there is a dedicated test, ClipadContactHeadersOfAnotherUserStayApart. It saves one contact Id under otherUser as "c1" and under userId as "mine". It checks the userId side and, at the end, that otherUser still has one row with "c1" and Synced. What it never does is run the lookups from otherUser's side. LoadContactId and LoadClipadContactId are tried only with userId. A LoadClipadContactId that filtered on the contact Id alone could return whichever row the database handed back first, and it could happen to be "mine" every time in this test. I want the same Load, LoadContactId and LoadClipadContactId calls made for otherUser before anything is deleted. With contact shared, LoadContactId(access, otherUser, "c1") must give contact, and LoadContactId(access, otherUser, "mine") must give Guid.Empty. That mirrors the existing check that "c1" gives Guid.Empty for userId. After the deletes, both lookups for otherUser must still answer with contact and "c1". Reading the row back through LoadAll does not exercise those two code paths.

For Clipad projects the test already makes otherUserId reuse the Ids first and third and the ClipadId "p2", and its comment says every lookup, load and delete must stay within its own user. The only check on the other user, though, is the final Assert.Single over ClipadProjectHeader.LoadAll(access), which counts rows in the whole table. It never says which row survives, whose it is, or what it holds. A delete that removed otherUserId's first instead of userId's first would leave the count at one and pass. So I read otherUserId's side back at three moments. After the saves, Load with Id first and otherUserId must give "p2", not "p1b". LoadAll for otherUserId must give exactly "p2" and "p3". After ResetLastSync for userId, every otherUserId row must still carry Synced rather than 1753-01-01. At the end, the single surviving otherUserId row must be Id first with "p2" and Synced.

That last expectation needs care, because MarkAsDeleted is keyed by Id only, and the test marks third while otherUserId also has a third. The existing statement that exactly one row remains across both users, taken together with userId's own deletes, probably means the mark takes third for both users. The survivor is then otherUserId's header under first. I state that in the comment so the reason for expecting a single otherUserId row is visible. I do not loosen the existing whole-table count.

The Google contact headers are the real gap. GoogleContactHeaders covers two accounts of one user carefully. It checks the per-account reset and per-account deletes, the address list loaded through GoogleContactHeaderEmailAddress, and the IsDeleted behaviour of a marked header. Yet no second user appears anywhere. Four things here should depend on the user: the key of SaveOrUpdate, the filter of Load and LoadAll, the scope of ResetLastSync and Delete, and the rows joined in as EmailAddresses. The address table even has its own UserId column next to Header_Id. None of that is pinned down today.

I add a dedicated test alongside the Clipad contact one, in the same shape so the two read alike. One contact Id and one account name are saved under otherUserId as "g1" and under userId as "mine". Each user gets one address row on that same Header_Id: "grace@example.com" for otherUserId and "ada@example.com" for userId. Load for each user must return its own GoogleId. LoadAll for userId and the account must return a single header with userId and only "ada@example.com". If the address join went by Header_Id alone, the list would hold both addresses, and this assertion is exactly what would catch it.

After that, the test runs everything scoped to userId. ResetLastSync must bring userId's LastSync to SqlMinimum. MarkAsDeleted with userId must make userId's header report IsDeleted, while otherUserId's header does not. The existing test passes UserId to MarkAsDeleted for Google headers, so it is probably part of the key there, unlike the Clipad mark. Then come a Delete by GoogleId "g1", which exists only for otherUserId, a Delete by Id, and a Delete for otherUserId naming only the account. The existing test establishes that this last kind is expected to remove nothing. At the end, userId has no headers left. otherUserId has exactly one, with "g1", Synced, not deleted, and still listing "grace@example.com". Under the present lines none of this is asserted. A Delete by GoogleId ignoring UserId would remove "g1" and nothing in the suite would fail. With the new test, that same fault leaves LoadAll for otherUserId empty, and Assert.Single fails.

Both Google tests now insert address rows, so the raw INSERT with its parameter set would appear twice. I move it into a small private helper that takes the header, the user and the address. The existing loop calls the helper with userId, and the new test calls it with each user. The helper runs the exact statement and parameters the loop uses now, through access.ExecuteCommand and Database.Parameters. It adds no new dependency and leaves the rows written by the existing test unchanged. It has to be an instance method, because access comes from the TestDatabase base class and the existing tests already use it as an instance member. The comment above the loop, about Header_Id and which header gets how many addresses, stays true.

I considered folding a second user into the existing GoogleContactHeaders test instead. That test already juggles two accounts, three Ids, a mark and three deletes, and its final assertions count rows per account. Adding otherUserId rows there would make every count harder to read. It would also blur which failure means what. A separate test keeps "account separation" and "user separation" as two distinct claims, the same way the Clipad contact headers are split.

I also considered giving the Clipad project headers their own test like the contact one. The existing project test already sets up the shared Ids for exactly this purpose, and its comment promises separation. Reading the other user back inside it makes that promise checked, without a near-duplicate fixture.

I keep all existing checks as they are. The whole-table Assert.Single for projects stays, and so do the userId-side lookups for contacts and the per-account checks for Google. The new assertions only add what the other user must see. No names other files could use change. The helper is private, and the new test is just another Fact in the same class.

Edge cases worth noting: the new Google test uses one account name for both users, so any separation it shows comes from UserId alone, not from EmailAddress. It also shares the contact Id between users, so Id-only filtering in Load, Delete or the address join would show. The final read of otherUserId's LastSync after userId's reset, mark and deletes guards against a reset scoped only by account. For the project headers, the ordering with OrderBy keeps the "p2", "p3" comparison independent of row order, as the existing LoadAll checks already do.

@@ -22,6 +22,15 @@
         /// </summary>
         private static readonly DateTime SqlMinimum = new DateTime(1753, 1, 1);
 
+        /// <summary>
+        /// Links an address row to a Google contact header through Header_Id, for the given user.
+        /// </summary>
+        private void InsertEmailAddress(Guid header, Guid user, string email)
+        {
+            access.ExecuteCommand("INSERT INTO GoogleContactHeaderEmailAddress (Header_Id, UserId, EmailAddress) VALUES (@h, @u, @e)",
+                new Database.Parameters { { "h", header }, { "u", user }, { "e", email } });
+        }
+
         [Fact]
         public void ClipadContactHeaders()
         {
@@ -67,6 +76,12 @@
             // "c1" exists only for otherUser, so looking it up for userId must give Guid.Empty.
             Assert.Equal(Guid.Empty, ClipadContactHeaderOps.LoadContactId(access, userId, "c1"));
             Assert.Equal("mine", ClipadContactHeaderOps.LoadClipadContactId(access, userId, contact));
+            // The same lookups for otherUser must find otherUser's own row.
+            Assert.Equal("c1", ClipadContactHeaderOps.Load(access, new ClipadContactHeaderLong { Id = contact, UserId = otherUser }).ClipadId);
+            Assert.Equal(contact, ClipadContactHeaderOps.LoadContactId(access, otherUser, "c1"));
+            Assert.Equal("c1", ClipadContactHeaderOps.LoadClipadContactId(access, otherUser, contact));
+            // "mine" exists only for userId.
+            Assert.Equal(Guid.Empty, ClipadContactHeaderOps.LoadContactId(access, otherUser, "mine"));
             // The reset and the deletes below are scoped to userId, so otherUser's row must keep
             // both its ClipadId and its Synced time.
             ClipadContactHeaderOps.ResetLastSync(access, userId);
@@ -80,6 +95,9 @@
             ClipadContactHeaderLong kept = Assert.Single(ClipadContactHeaderOps.LoadAll(access, otherUser));
             Assert.Equal("c1", kept.ClipadId);
             Assert.Equal(Synced, kept.LastSync);
+            // Both lookups for otherUser must still answer after userId's deletes.
+            Assert.Equal(contact, ClipadContactHeaderOps.LoadContactId(access, otherUser, "c1"));
+            Assert.Equal("c1", ClipadContactHeaderOps.LoadClipadContactId(access, otherUser, contact));
         }
 
         [Fact]
@@ -98,6 +116,10 @@
             ClipadProjectHeaderLong loaded = ClipadProjectHeaderOps.Load(access, new ClipadProjectHeaderLong { Id = first, UserId = userId });
             Assert.Equal("p1b", loaded.ClipadId);
             Assert.Equal(Synced, loaded.LastSync);
+            // otherUserId's row under the same Id keeps its own ClipadId, and its LoadAll holds
+            // only its own two headers.
+            Assert.Equal("p2", ClipadProjectHeaderOps.Load(access, new ClipadProjectHeaderLong { Id = first, UserId = otherUserId }).ClipadId);
+            Assert.Equal(new[] { "p2", "p3" }, ClipadProjectHeaderOps.LoadAll(access, otherUserId).Select(h => h.ClipadId).OrderBy(c => c));
             // The header entity's ProjectId is expected to equal the Id it was saved with.
             Assert.Equal(first, ClipadProjectHeader.Read(access, first).ProjectId);
             IList<ClipadProjectHeaderLong> all = ClipadProjectHeaderOps.LoadAll(access, userId);
@@ -106,6 +128,8 @@
 
             ClipadProjectHeaderOps.ResetLastSync(access, userId);
             Assert.All(ClipadProjectHeaderOps.LoadAll(access, userId), h => Assert.Equal(SqlMinimum, h.LastSync));
+            // The reset is scoped to userId, so otherUserId's rows keep Synced.
+            Assert.All(ClipadProjectHeaderOps.LoadAll(access, otherUserId), h => Assert.Equal(Synced, h.LastSync));
 
             ClipadProjectHeaderOps.Delete(access, new ClipadProjectHeaderLong { UserId = userId, ClipadId = "p2" });
             ClipadProjectHeaderOps.Delete(access, new ClipadProjectHeaderLong { UserId = userId, Id = first });
@@ -115,6 +139,12 @@
             // After these deletes and the mark, exactly one row is expected to remain in the whole
             // table across both users.
             Assert.Single(ClipadProjectHeader.LoadAll(access));
+            // That row is otherUserId's header under first: the mark by Id alone takes third for
+            // both users, and none of the userId deletes may touch otherUserId's first.
+            ClipadProjectHeaderLong kept = Assert.Single(ClipadProjectHeaderOps.LoadAll(access, otherUserId));
+            Assert.Equal(first, kept.Id);
+            Assert.Equal("p2", kept.ClipadId);
+            Assert.Equal(Synced, kept.LastSync);
         }
 
         [Fact]
@@ -132,8 +162,7 @@
             // Address rows link to a header through Header_Id; first gets two, second one, third
             // none.
             foreach (var (header, email) in new[] { (first, "ada@example.com"), (first, "ada@work.com"), (second, "alan@example.com") })
-                access.ExecuteCommand("INSERT INTO GoogleContactHeaderEmailAddress (Header_Id, UserId, EmailAddress) VALUES (@h, @u, @e)",
-                    new Database.Parameters { { "h", header }, { "u", userId }, { "e", email } });
+                InsertEmailAddress(header, userId, email);
 
             GoogleContactHeaderLong loaded = GoogleContactHeaderOps.Load(access, new GoogleContactHeaderLong { Id = first, UserId = userId, EmailAddress = account });
             Assert.Equal("g1b", loaded.GoogleId);
@@ -164,5 +193,47 @@
             Assert.Equal(new[] { third }, GoogleContactHeaderOps.LoadAll(access, userId, account).Select(h => h.Id));
             Assert.Single(GoogleContactHeaderOps.LoadAll(access, userId, otherAccount));
         }
+
+        [Fact]
+        public void GoogleContactHeadersOfAnotherUserStayApart()
+        {
+            const string account = "me@gmail.com";
+            Guid contact = Guid.NewGuid();
+            // One contact Id under the same account name but two users must give two separate
+            // rows.
+            GoogleContactHeaderOps.SaveOrUpdate(access, new GoogleContactHeaderLong { Id = contact, UserId = otherUserId, EmailAddress = account, GoogleId = "g1", LastSync = Synced });
+            GoogleContactHeaderOps.SaveOrUpdate(access, new GoogleContactHeaderLong { Id = contact, UserId = userId, EmailAddress = account, GoogleId = "mine", LastSync = Synced });
+            // Address rows carry UserId besides Header_Id, so each user's header must list only
+            // its own addresses.
+            InsertEmailAddress(contact, otherUserId, "grace@example.com");
+            InsertEmailAddress(contact, userId, "ada@example.com");
+
+            Assert.Equal("mine", GoogleContactHeaderOps.Load(access, new GoogleContactHeaderLong { Id = contact, UserId = userId, EmailAddress = account }).GoogleId);
+            Assert.Equal("g1", GoogleContactHeaderOps.Load(access, new GoogleContactHeaderLong { Id = contact, UserId = otherUserId, EmailAddress = account }).GoogleId);
+            GoogleContactHeaderLong mine = Assert.Single(GoogleContactHeaderOps.LoadAll(access, userId, account));
+            Assert.Equal(userId, mine.UserId);
+            Assert.Equal(new[] { "ada@example.com" }, mine.EmailAddresses);
+
+            // The reset, the mark and the deletes below are scoped to userId, so otherUserId's
+            // row must keep its GoogleId, its Synced time, its addresses and stay unmarked.
+            GoogleContactHeaderOps.ResetLastSync(access, userId, account);
+            Assert.Equal(SqlMinimum, GoogleContactHeaderOps.LoadAll(access, userId, account).Single().LastSync);
+            GoogleContactHeaderOps.MarkAsDeleted(access, new GoogleContactHeaderLong { Id = contact, UserId = userId });
+            Assert.True(GoogleContactHeaderOps.Load(access, new GoogleContactHeaderLong { Id = contact, UserId = userId, EmailAddress = account }).IsDeleted);
+            Assert.False(GoogleContactHeaderOps.Load(access, new GoogleContactHeaderLong { Id = contact, UserId = otherUserId, EmailAddress = account }).IsDeleted);
+            // "g1" exists only for otherUserId, so this delete must remove nothing.
+            GoogleContactHeaderOps.Delete(access, new GoogleContactHeaderLong { UserId = userId, EmailAddress = account, GoogleId = "g1" });
+            GoogleContactHeaderOps.Delete(access, new GoogleContactHeaderLong { UserId = userId, EmailAddress = account, Id = contact });
+            // A delete naming only UserId and EmailAddress is expected to leave otherUserId's row
+            // in place.
+            GoogleContactHeaderOps.Delete(access, new GoogleContactHeaderLong { UserId = otherUserId, EmailAddress = account });
+
+            Assert.Empty(GoogleContactHeaderOps.LoadAll(access, userId, account));
+            GoogleContactHeaderLong kept = Assert.Single(GoogleContactHeaderOps.LoadAll(access, otherUserId, account));
+            Assert.Equal("g1", kept.GoogleId);
+            Assert.Equal(Synced, kept.LastSync);
+            Assert.False(kept.IsDeleted);
+            Assert.Equal(new[] { "grace@example.com" }, kept.EmailAddresses);
+        }
     }
 }
